An operator who rearranges the processing order in the view has no way back. Once the displayed chain has been altered, the order last reported to the control is gone from the view model, and it only returns when another display happens to arrive. Please let a view offer a way to discard local rearrangements and show the last reported sequence again. This should happen locally, without sending anything. The view should also be able to tell whether any order has been reported yet, so it can disable the option until then. Displaying and sending should otherwise work as today.

HandleDisplay copies args.ProcessingOrder into a new list and assigns that list to ProcessingOrderChain. The comment there gives the reason: the view edits the list, and those edits must not leak into the incoming args. That protects the sender of the args, but the view model keeps only the copy the view is free to change. After the first rearrangement nothing here remembers what was reported.

The information therefore has to be kept at the moment it arrives. I add a second list, _receivedProcessingOrder, filled in HandleDisplay and never handed to the view. The chain is then always built as a new copy of it, both on a display and on a reset. A small helper, ShowReceivedProcessingOrder, does that in one place, so the two paths cannot drift apart in how they publish the chain.

I considered keeping a reference to the args, or to their list, instead of a second copy. That costs less, but it makes the reset depend on nobody touching the args afterwards, and the present comment shows that this list is held elsewhere. Asking the other side for the order again is also possible in principle, but it turns a purely local undo into a network exchange, and I would have to check what such a request does. A local snapshot is simpler, and these lists are probably short.

Take a reported order of A, B, C which the view rearranges in place to C, A, B. Under the present lines ProcessingOrderChain holds C, A, B, and only another display brings A, B, C back. Under the new lines the chain also reads C, A, B after the rearrangement, but _receivedProcessingOrder still reads A, B, C. Executing ResetProcessingOrderCommand assigns a new list with A, B, C. If the view then rearranges again to B, A, C, a second reset still gives A, B, C, because the view only ever gets a copy of the snapshot.

The setter of ProcessingOrderChain matters here. It returns early when Equals finds the same value, and for these lists that is a reference comparison. Assigning the snapshot itself would work once, but from then on the view would be editing the snapshot, and the next reset would be swallowed as unchanged. A fresh copy each time avoids both problems and raises the notification on every reset, even when the sequence is already the reported one. The comment in the setter speaks only of displays, so I extend it to cover resets.

Before the first display there is nothing to go back to. CanResetProcessingOrder is false while the snapshot is null, and the reset method checks it, so executing the command early leaves the chain alone. An empty reported order is different: it is a real report, so the flag becomes true and a reset shows an empty chain. I store the snapshot before publishing the chain, so a listener reacting to the chain already sees the right flag, and I announce the flag after each display. I expose it as a bindable property because a view can use that directly to enable its menu entry or button.

The copies are shallow, as the existing one is. A reset restores which elements are in the chain and in what sequence, but if the view changes a property on a ProcessingOrderElement itself, that change stays, because both lists refer to the same objects. Cloning would need knowledge of that type which I would have to check first, and the need here is about order, so I leave it there. The reset also sends nothing; passing the restored order on remains the job of ProcessingOrderChangedCommand.

A test should display A, B, C, rearrange the chain in place, run the reset and expect A, B, C along with a change notification for ProcessingOrderChain. It should repeat the rearrangement and reset to catch a shared snapshot, and alter the list in the args after the display to show that the snapshot is independent. It should also run the command before any display and expect a null chain with the flag still false.

@@ -11,6 +11,8 @@
     public class ProcessingOrderViewModel : AssignerControlViewModel, IUnlockable
     {
         private System.Collections.Generic.List<ProcessingOrderElement> _processingOrderChain;
+        // Last order received for display. Never handed to the view, null until the first display.
+        private System.Collections.Generic.List<ProcessingOrderElement> _receivedProcessingOrder;
         private bool _unlockState;
 
         public ProcessingOrderViewModel()
@@ -35,6 +37,20 @@
         public ICommand ProcessingOrderChangedCommand { get; protected set; }
 
         /// <summary>
+        /// Discards rearrangements made through the view and shows the last received order again.
+        /// Nothing is sent.
+        /// </summary>
+        public ICommand ResetProcessingOrderCommand { get; protected set; }
+
+        /// <summary>
+        /// <c>true</c> as soon as an order has been received that a reset can go back to.
+        /// </summary>
+        public bool CanResetProcessingOrder
+        {
+            get { return _receivedProcessingOrder != null; }
+        }
+
+        /// <summary>
         /// List of elements representing the current processing order if the source of the messages can be switched.
         /// </summary>
         public System.Collections.Generic.List<ProcessingOrderElement> ProcessingOrderChain
@@ -42,8 +58,8 @@
             get { return _processingOrderChain; }
             set
             {
-                // Compared by reference. HandleDisplay always supplies a fresh copy, so every
-                // display notifies.
+                // Compared by reference. HandleDisplay and a reset always supply a fresh copy, so
+                // every display and every reset notifies.
                 if (Equals(value, _processingOrderChain)) return;
                 _processingOrderChain = value;
                 OnPropertyChanged("ProcessingOrderChain");
@@ -54,6 +70,8 @@
         {
             ProcessingOrderChangedCommand
                 = new SimpleCommand { ExecuteDelegate = SendProcessingOrder };
+            ResetProcessingOrderCommand
+                = new SimpleCommand { ExecuteDelegate = ResetProcessingOrder };
         }
 
         protected override void HandleDisplay(ValueEventArgs e)
@@ -61,11 +79,29 @@
             var args = e as ProcessingOrderValueEventArgs;
             if (args != null)
             {
-                // Copied so that edits made through the view do not change the list held by the
-                // incoming args.
-                var copy = new System.Collections.Generic.List<ProcessingOrderElement>(args.ProcessingOrder);
-                ProcessingOrderChain = copy;
+                // Copied so that later changes to the list held by the incoming args do not alter
+                // the order a reset goes back to.
+                _receivedProcessingOrder
+                    = new System.Collections.Generic.List<ProcessingOrderElement>(args.ProcessingOrder);
+                ShowReceivedProcessingOrder();
+                OnPropertyChanged("CanResetProcessingOrder");
             }
+        }
+
+        /// <summary>
+        /// Goes back to the last received order. Before the first display the chain is left alone.
+        /// </summary>
+        private void ResetProcessingOrder(object parameter)
+        {
+            if (CanResetProcessingOrder)
+                ShowReceivedProcessingOrder();
+        }
+
+        private void ShowReceivedProcessingOrder()
+        {
+            // Copied so that edits made through the view do not change the received order.
+            ProcessingOrderChain
+                = new System.Collections.Generic.List<ProcessingOrderElement>(_receivedProcessingOrder);
         }
 
         /// <summary>
